A control inside a non-interactive overlay cannot be made interactive again by setting its own interactive flag to true. The overlay's pass clears pointer and keyboard reach for its whole visual tree, nested script controls included. When the child then says it is interactive, nothing gives its elements back. This breaks the documented rule that a control's own setting wins over its nearest ancestor's, so an "OK" button inside a blocking dialog stays dead.

A nested control that is interactive in its own right should keep its reach, or get it back, while the overlay around it stays off. Re-enabling the overlay must still restore everything else exactly.

EffectivelyInteractive already implements the intended rule. It climbs from the control towards the root and returns the first explicit Interactive it finds, so a child with Interactive true inside an overlay with Interactive false counts as interactive. ApplyInteractivity does not respect that, though. For a non-interactive entry, the local Walk visits every InteractiveGue under the entry's visual and clears HasEvents on each one that has it on, recording those in the entry's DisabledHits. It never stops at the visual of another script control. The scriptVisuals set, which holds exactly the visuals of controls that are still effectively interactive, is only used to decide whether to print the "[ui] dead" line.

Take an overlay "menu" with Interactive false and a child "ok" with Interactive true. Today the cascade runs ApplyInteractivity(menu) first, and the walk clears ok's button and records it in menu's map. It then runs ApplyInteractivity(ok), which takes the interactive branch, finds ok.DisabledHits null and returns. Ok stays dead until menu is switched back on. With the fix, the walk returns as soon as it reaches ok's visual, because that visual is in scriptVisuals. Ok's button keeps HasEvents true and is never recorded in menu's map.

The order can also be reversed: menu is switched off first, and ok is set to true afterwards. Ok's elements already sit in menu's DisabledHits, and ok's own interactive branch only looks at its own map. Skipping in the walk is not enough here. When a control turns out to be effectively interactive, it also has to reclaim whatever a still-disabled ancestor cleared inside its subtree. That means restoring the recorded HasEvents value and removing those elements from the ancestor's map, so that re-enabling menu later restores only what menu still holds.

I also considered building a restore-everything step into the overlay's own interactive branch. That is the wrong owner: the overlay is still off, and it is the child whose state changed. Having the child pull its elements out of its ancestors' maps keeps the bookkeeping exact. Every cleared element is recorded in exactly one map, and restoring it removes it from that map.

Reclaiming has to avoid reviving nested controls below the child that are still off, such as a grandchild with Interactive false. The subtree collection therefore stops at the visual of any other control that is not effectively interactive, which mirrors the walk that cleared them. The tree cascade would probably re-clear such a grandchild anyway, but only if the cascade runs, so I do not rely on it. The helper first looks for ancestors whose DisabledHits is non-empty and returns early if there are none. In the common case of no disabled overlays, the interactive branch then does no extra work beyond a short climb.

The diagnostic keeps its condition. After the skip, the walk only ever reaches visuals that are not interactive script controls, so its `!scriptVisuals.Contains` test is now always true. The same named elements are logged as before, apart from those inside an explicitly interactive child, which are no longer touched at all. The comment on scriptVisuals claims the set only feeds the diagnostic, so it needs rewording, and the method summary gains one sentence describing the nested-control behaviour.

There are a few edge cases. The entry being processed is itself non-interactive, so its own visual is never in scriptVisuals and the walk still starts. An ancestor map that becomes empty after reclaiming simply restores nothing later. A child that later goes back to inheriting, with its flag reset to null, becomes non-interactive again and records its own elements in its own map, which it restores when the overlay returns.

Tests should pin down both orders. In the first, menu off and ok true leaves ok's button with HasEvents true. In the second, menu off first and ok set true afterwards revives the button and removes it from menu's map. A third test should check that a grandchild with Interactive false under ok stays cleared in both orders, and that switching menu back on restores every other element to its original value.

@@ -309,7 +309,8 @@
     /// Kills pointer and keyboard reach for a control with <see cref="Entry.Interactive" /> off
     /// (Gum hit-tests everything unless HasEvents is cleared). Blocking overlays should also
     /// Stretch to cover the design. On again restores exactly what was cleared, tree included -
-    /// overlays like the credits commonly reset the flag mid-use.
+    /// overlays like the credits commonly reset the flag mid-use. A nested control switched on in
+    /// its own right keeps (or gets back) its reach while the overlay around it stays off.
     /// </summary>
     private void ApplyInteractivity(Entry entry)
     {
@@ -324,17 +325,27 @@
             }
 
             entry.DisabledHits = null;
-            return;
-        }
-
-        // This set only feeds the diagnostic below. It holds the visuals of every control that is
-        // still interactive.
+            // An ancestor that is still off may have cleared this control's elements in its own
+            // pass; they come back now that the control is interactive in its own right.
+            RestoreAncestorHits(entry);
+            return;
+        }
+
+        // This set holds the visuals of every control that is still interactive. The walk stops
+        // at them, and the diagnostic below uses it too.
         HashSet<GumVisual>? scriptVisuals = new(_controls.Values.Where(c => EffectivelyInteractive(c)).Select(c => c.Control.Visual));
         // The same map is kept across repeated calls, so a second pass doesn't lose what the first
         // one cleared.
         Dictionary<InteractiveGue, bool> disabled = entry.DisabledHits ?? (entry.DisabledHits = new Dictionary<InteractiveGue, bool>());
         void Walk(GumVisual visual)
         {
+            // A nested control that is interactive in its own right keeps its reach, subtree
+            // included. Non-interactive controls below it are handled by their own pass.
+            if (scriptVisuals.Contains(visual))
+            {
+                return;
+            }
+
             if (visual is InteractiveGue elementInteractive)
             {
                 if (elementInteractive is { XamlName: not null } named && !scriptVisuals.Contains(visual))
@@ -375,6 +386,48 @@
         if (entry.Control is ComboBox { IsDropDownOpen: true } combo)
         {
             combo.IsDropDownOpen = false;
+        }
+    }
+
+    /// <summary>
+    /// Hands a control back whatever an ancestor's pass cleared inside its subtree, once the
+    /// control is interactive in its own right while that ancestor stays off. Nested controls
+    /// that are still off keep their hits cleared.
+    /// </summary>
+    private void RestoreAncestorHits(Entry entry)
+    {
+        List<Entry> holders = [];
+        for (Entry? up = entry.Parent != null && _controls.TryGetValue(entry.Parent, out Entry? first) ? first : null; up != null; up = up.Parent != null && _controls.TryGetValue(up.Parent, out Entry? parent) ? parent : null)
+        {
+            if (up.DisabledHits is { Count: > 0 })
+            {
+                holders.Add(up);
+            }
+        }
+
+        if (holders.Count == 0) return;
+        // The collection stops at nested controls that are still off, mirroring the walk that
+        // cleared them.
+        HashSet<GumVisual> stillOff = new(_controls.Values.Where(c => c != entry && !EffectivelyInteractive(c)).Select(c => c.Control.Visual));
+        HashSet<GumVisual> subtree = [];
+        void Collect(GumVisual visual)
+        {
+            if (stillOff.Contains(visual)) return;
+            subtree.Add(visual);
+            if (visual.IsContainer)
+            {
+                foreach (GumVisual child in visual.GetInternalList().ToList()) Collect(child);
+            }
+        }
+
+        Collect(entry.Control.Visual);
+        foreach (Entry holder in holders)
+        {
+            foreach ((InteractiveGue element, bool had) in holder.DisabledHits!.Where(hit => subtree.Contains(hit.Key)).ToList())
+            {
+                element.HasEvents = had;
+                holder.DisabledHits.Remove(element);
+            }
         }
     }
 
